The player can only ever shoot straight up, down, left or right, and only in the direction it last walked. Holding W and D moves the player diagonally but aims right, because whichever key is checked last decides the aim. There is also no way to run one way while shooting another. Movement should aim along the sum of the held movement keys, diagonals included. The arrow keys should fire in their own eight directions, independent of movement, and turn the player to face the shot. Space should keep working, and diagonal shots should not fly faster than straight ones.

Today `CheckMovement` checks W, S, A and D one after another. Each held key moves the player and also overwrites both `Sprite.Source` and `aimDirection`. The order is W, S, A, D, so the last held key in that order wins. With W and D held, `TopY` drops by `speed` and `LeftX` grows by `speed`, so the player really moves up and to the right. Yet `aimDirection` ends up (1, 0) and the sprite faces right. `CheckAttack` builds the projectile velocity from `aimDirection` times `projectileSpeed`. Pressing Space in that state therefore fires a projectile with velocity (6, 0), not along the path the player is walking.

The root cause is that aim is tied to single keys, not to the combined direction. The only way to fire is Space, and Space always uses the movement aim. Aiming and moving cannot be separated, and diagonals cannot be expressed. For an arena shooter that is the most obvious gap in this class.

What I want has two parts. First, movement keys should produce a combined direction. Each axis is the difference of its two keys, so W+D gives (1, -1) and A+D cancels to 0 on the horizontal axis. Second, the arrow keys act as a separate aiming stick. Holding any arrow fires in that arrow direction, diagonals included, and turns the sprite to match. That lets the player strafe with WASD while shooting with the arrows. Space stays as it is: it fires along the current `aimDirection`, so nothing that works today stops working.

Both parts need the same reading step: take four keys and sum them into a direction whose components are -1, 0 or 1. Opposite keys cancel, and "nothing held" or "everything cancels" gives no direction at all. I am writing that once as a private helper taking the four keys as parameters. Movement calls it with W, S, A, D and shooting with Up, Down, Left, Right. The helper returns null when there is no direction. That is the clearest way to tell callers to leave the current aim alone, and it fits the reference-type `Tuple<int, int>` the class already uses. I keep `aimDirection` as a public `Tuple<int, int>` with the same starting value (0, 1). Its values can now be diagonal, so its comment has to say that.

The actual moving stays exactly as it is. The four `if` blocks still test `Canvas.GetTop`/`Canvas.GetLeft` against 0, 500 and 600 and step `TopY`/`LeftX` by `speed`, and the overshoot comment still holds. The only thing leaving those blocks is the per-key assignment of sprite and aim. After the four blocks, the combined movement direction is read once. If there is one, it becomes `aimDirection` and decides the facing. The old comment, which says the last checked key sets facing and aim, becomes false and must be replaced.

Facing needs its own small helper because there are only four images: `down`, `left`, `up` and `right`, made by rotating the same bitmap. A diagonal has no image of its own. I let the horizontal part win, so (1, -1) shows `right` and (-1, 1) shows `left`. Only a purely vertical direction uses `up` or `down`. For W+D this matches what the player sees today, so the visible change is limited to the aim. The helper is never handed (0, 0), because the reading helper returns null in that case.

Projectile speed is the next issue. Scaling a diagonal unit direction by `projectileSpeed` on both axes would give (6, 6). That moves about 8.49 pixels per tick, roughly 41 percent faster than a straight shot. `Projectile.Initialize` takes an integer velocity tuple, so I cannot hand it 4.24 per axis. I compute a per-axis diagonal speed once in `Initialize` as `projectileSpeed` divided by the square root of two, rounded. For 6 that is 6 / 1.414 ≈ 4.24, which rounds to 4. That gives a diagonal velocity of (4, 4) with magnitude about 5.66, close enough to 6 that diagonal shots read as the same speed. It cannot be a field initializer, because C# does not let one instance field initializer read another, so `Initialize` is the natural place. Straight shots keep exactly `projectileSpeed` on their axis.

The projectile construction moves into a firing helper that takes a direction. It picks the axis speed by whether both components are nonzero. It then calls `Initialize`, sets `LeftX`/`TopY` from the player and adds the projectile to `projectiles`, all in the same order as now. Callers that walk `player.projectiles` see the same list filled the same way, so nothing on their side changes. The old comment claiming the aim is a unit axis direction and the projectile moves 6 pixels along it becomes wrong for diagonals, and the helper's own comment replaces it.

In `CheckAttack`, `reloadtimer` still counts down once per tick. The arrow keys are read first. If they give a direction, it becomes `aimDirection` and the sprite turns to it. A shot fires when an arrow direction exists or Space is held, and `reloadtimer <= 0`. The shot goes along `aimDirection` and the timer resets to `reloadtime`. Arrows and Space share one reload, so holding both fires no faster than either alone.

I chose to have arrows update `aimDirection` rather than only the sprite. Otherwise the sprite could face left after an arrow shot while Space fired down along a stale movement aim. Because `Timer_Tick` calls `CheckMovement` before `CheckAttack`, an arrow held in the same tick as a movement key overrides the facing set by movement. The player walks right but faces and shoots left, which is what twin-stick control should feel like. The summary on `Timer_Tick` already explains one ordering dependency, so I extend it with this one.

A concrete case: the player holds D and Left together after the reload has run out. Today D moves `LeftX` up by 3, the sprite faces right, and nothing fires because Space is not held. With the new lines, D still moves `LeftX` up by 3, but the arrow gives (-1, 0). The sprite shows `left`, `aimDirection` becomes (-1, 0), and a projectile starts at the player's `LeftX`/`TopY` with velocity (-6, 0). Another case: the player holds W, D and Space. Today the shot is (6, 0). Afterwards `aimDirection` is (1, -1) and the shot is (4, -4), still with the `right` sprite.

There are edge cases to settle. Holding A and D together currently leaves the aim at (1, 0) even though the two steps cancel. Now the horizontal axis cancels. Alone, that yields no direction, so aim and facing stay as they were, which matches the player standing still. With W also held, the aim becomes (0, -1). Holding Up and Down together gives no arrow direction, so no arrow shot fires, though Space still can. The very first Space press still fires downward at (0, 6), because `aimDirection` starts at (0, 1) and `reloadtimer` starts at 0. `CheckDeath` disables the timer, but the rest of that tick still runs on a destroyed player, so the new paths can still fire once in the tick where death is noticed.

The class summary also has to describe the new controls, since it is the only place that documents the key layout. No new import is needed: `Math` comes from `System` and `Key`/`Keyboard` from `System.Windows.Input`, both already imported.

A test should pin down the following. The key-summing helper gives (1, -1) for up+right, and null for no keys and for opposite pairs. A diagonal direction produces velocity (4, -4) while a straight one produces (0, -6) or (6, 0). An arrow direction sets `aimDirection` and the sprite even while a movement key points elsewhere. Arrow and Space shots share one reload of 20 ticks. Space alone with no movement still fires (0, 6) on the first tick.

@@ -8,7 +8,8 @@
 namespace Journey_of_the_Prairie_Prince
 {
     /// <summary>
-    /// Keyboard-driven: WASD moves, Space fires. It keeps its own projectiles.
+    /// Keyboard-driven: WASD moves and sets the aim, Space fires along that aim, and the arrow
+    /// keys fire in their own direction, diagonals included. It keeps its own projectiles.
     /// </summary>
     class Player : Entity
     {
@@ -34,11 +35,18 @@
         private int reloadtimer = 0;
         private int reloadtime = 20;
         private int projectileSpeed = 6;
+
+        /// <summary>
+        /// Per-axis speed for diagonal shots, so their total speed stays close to projectileSpeed
+        /// instead of growing by the square root of two. Set in Initialize; 4 for a speed of 6.
+        /// </summary>
+        private int diagonalProjectileSpeed;
         public List<Projectile> projectiles = new List<Projectile>();
         private List<Projectile> removeQueue = new List<Projectile>();
 
         /// <summary>
-        /// Starts facing down, matching the unrotated sprite.
+        /// Starts facing down, matching the unrotated sprite. Each component is -1, 0 or 1, so
+        /// the aim can also be diagonal.
         /// </summary>
         public Tuple<int, int> aimDirection = Tuple.Create(0,1);
 
@@ -47,6 +55,8 @@
         public void Initialize()
         {
             timer.Tick += Timer_Tick;
+
+            diagonalProjectileSpeed = (int)Math.Round(projectileSpeed / Math.Sqrt(2));
 
             down.BeginInit();
             left.BeginInit();
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// MovementUpdate runs before CheckMovement, so bounds checks read the position drawn from
-        /// the previous tick.
+        /// the previous tick. CheckAttack runs after CheckMovement, so an arrow-key shot decides
+        /// the facing over the movement keys in the same tick.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -97,8 +108,9 @@
 
         private void CheckMovement()
         {
-            // Keys are checked independently, so two held keys move diagonally. The last one
-            // checked (D, then A, S, W) sets facing and aim.
+            // Keys are checked independently, so two held keys move diagonally. Facing and aim
+            // follow the sum of the held keys, so W and D together aim up and to the right, while
+            // opposite keys cancel out on their axis.
             if (Keyboard.IsKeyDown(Key.W))
             {
                 // Limits test the drawn top-left corner, not LeftX/TopY, and only stop further
@@ -107,65 +119,132 @@
                 {
                     TopY -= speed;
                 }
+            }
+
+            if (Keyboard.IsKeyDown(Key.S))
+            {
+                if (Canvas.GetTop(Sprite) < 500)
+                {
+                    TopY += speed;
+                }
+            }
+
+            if (Keyboard.IsKeyDown(Key.A))
+            {
+                if (Canvas.GetLeft(Sprite) > 0)
+                {
+                    LeftX -= speed;
+                }
+            }
+
+            if (Keyboard.IsKeyDown(Key.D))
+            {
+                if (Canvas.GetLeft(Sprite) < 600)
+                {
+                    LeftX += speed;
+                }
+            }
+
+            Tuple<int, int> moveDirection = ReadDirection(Key.W, Key.S, Key.A, Key.D);
+            if (moveDirection != null)
+            {
+                aimDirection = moveDirection;
+                FaceTowards(moveDirection);
+            }
+        }
+
+        private void CheckAttack()
+        {
+            reloadtimer--;
+
+            // Arrow keys aim on their own and win over the movement aim for this tick, so the
+            // player can run one way and shoot another. Space fires along the current aim.
+            Tuple<int, int> shotDirection = ReadDirection(Key.Up, Key.Down, Key.Left, Key.Right);
+            if (shotDirection != null)
+            {
+                aimDirection = shotDirection;
+                FaceTowards(shotDirection);
+            }
+
+            bool firing = shotDirection != null || Keyboard.IsKeyDown(Key.Space);
+
+            if (firing && reloadtimer <= 0)
+            {
+                reloadtimer = reloadtime;
+
+                Fire(aimDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sums four keys into a direction with components of -1, 0 or 1. Returns null when no
+        /// key is held or the held keys cancel out.
+        /// </summary>
+        private Tuple<int, int> ReadDirection(Key upKey, Key downKey, Key leftKey, Key rightKey)
+        {
+            int x = 0;
+            int y = 0;
+
+            if (Keyboard.IsKeyDown(upKey))
+            {
+                y--;
+            }
+            if (Keyboard.IsKeyDown(downKey))
+            {
+                y++;
+            }
+            if (Keyboard.IsKeyDown(leftKey))
+            {
+                x--;
+            }
+            if (Keyboard.IsKeyDown(rightKey))
+            {
+                x++;
+            }
+
+            if (x == 0 && y == 0)
+            {
+                return null;
+            }
+            return Tuple.Create(x, y);
+        }
+
+        /// <summary>
+        /// There are only four images, so a diagonal shows its horizontal half.
+        /// </summary>
+        private void FaceTowards(Tuple<int, int> direction)
+        {
+            if (direction.Item1 > 0)
+            {
+                Sprite.Source = right;
+            }
+            else if (direction.Item1 < 0)
+            {
+                Sprite.Source = left;
+            }
+            else if (direction.Item2 < 0)
+            {
                 Sprite.Source = up;
-
-                aimDirection = Tuple.Create(0, -1);
-            }
-
-            if (Keyboard.IsKeyDown(Key.S))
-            {
-                if (Canvas.GetTop(Sprite) < 500)
-                {
-                    TopY += speed;
-                }
+            }
+            else
+            {
                 Sprite.Source = down;
-
-                aimDirection = Tuple.Create(0, 1);
-            }
-
-            if (Keyboard.IsKeyDown(Key.A))
-            {
-                if (Canvas.GetLeft(Sprite) > 0)
-                {
-                    LeftX -= speed;
-                }
-                Sprite.Source = left;
-
-                aimDirection = Tuple.Create(-1, 0);
-            }
-
-            if (Keyboard.IsKeyDown(Key.D))
-            {
-                if (Canvas.GetLeft(Sprite) < 600)
-                {
-                    LeftX += speed;
-                }
-                Sprite.Source = right;
-
-                aimDirection = Tuple.Create(1, 0);
-
-            }
-        }
-
-        private void CheckAttack()
-        {
-            reloadtimer--;
-
-            if (Keyboard.IsKeyDown(Key.Space) && reloadtimer <= 0)
-            {
-                reloadtimer = reloadtime;
-
-                Projectile projectile = new Projectile();
-
-                // Aim is a unit axis direction, so the projectile moves 6 pixels per tick along
-                // it.
-                projectile.Initialize(Tuple.Create(aimDirection.Item1 * projectileSpeed, aimDirection.Item2 * projectileSpeed));
-                projectile.LeftX = LeftX;
-                projectile.TopY = TopY;
-
-                projectiles.Add(projectile);
-
-            }
+            }
+        }
+
+        private void Fire(Tuple<int, int> direction)
+        {
+            // Straight shots move projectileSpeed pixels per tick along their axis. Diagonal shots
+            // use diagonalProjectileSpeed on both axes, so they are not faster than straight ones.
+            int axisSpeed = (direction.Item1 != 0 && direction.Item2 != 0) ? diagonalProjectileSpeed : projectileSpeed;
+
+            Projectile projectile = new Projectile();
+
+            projectile.Initialize(Tuple.Create(direction.Item1 * axisSpeed, direction.Item2 * axisSpeed));
+            projectile.LeftX = LeftX;
+            projectile.TopY = TopY;
+
+            projectiles.Add(projectile);
         }
 
         private void MovementUpdate()
